Reward strings always enlarge the resource icon by the same fixed six points relative to the text, whatever the size of the label they go into. On a small label the icon towers over the number, and on a large one the enlargement hardly shows. Callers should be able to choose how much the icon differs from the text, including no difference or a smaller icon, both for a whole reward list and for a single gems, gold or steam amount. Callers that choose nothing must get exactly the same strings as today.

The three single-amount reward formatters each build their string from a literal that contains the tag size=+6 around the icon. The number comes first, then a space, then the icon inside that tag. The reward list with a separator calls those three formatters with no argument other than the amount, so the six is fixed at the bottom and nothing above it can influence it.

The value is an offset, not an absolute size: the plus sign makes the icon bigger than the surrounding text by that many units. A fixed offset is a different proportion on every label. On text of size 12, six more is half as big again; on text of size 60 it is a tenth. The right number therefore depends on where the string is displayed, which only the caller knows. Today a caller who wants another look has to rebuild the string or replace part of the finished text, and both tie it to the exact markup used here.

I want the offset to be an integer argument on the list formatter that takes a separator and on each of the three single-amount formatters. The existing signatures stay and forward to the new ones with a named default of 6. An optional parameter on the existing methods would be shorter, but it would change their signatures, while overloads leave the present ones as they are. This also matches how the separator is already handled, since the list has a form that takes it explicitly.

Another route would be to let the caller pass the whole size value as text, so that percentages work too. I prefer not to do that. It would push markup knowledge out to the callers, and a forgotten plus sign would silently turn an offset into an absolute size. An integer offset covers the need and leaves the tag's spelling in one family of methods.

The sign is the detail that needs care. Plain integer formatting of 6 gives "6", and the tag would then read as an absolute size of six, which is a tiny icon. The format therefore has to write the sign itself. The custom numeric format +0;-0 does this: positive numbers use the first section, negative numbers use the second without an extra minus, and zero falls into the first section and becomes +0. So zero remains a relative size with no difference, and does not collapse into size 0.

Take a gems amount of 250, assuming the number formatter leaves three digits alone. Under the present lines the only possible result is "250 <size=+6>", the gems icon, and "</size>". Under the new lines the call without an offset sends 6 through the format and yields the same characters. With an offset of 10 the tag is size=+10, with -2 it is size=-2, and with 0 it is size=+0. For a list holding gems and gold with the separator " / " and an offset of 10, both icons carry size=+10 and the separator sits between the two entries as before.

In the list, the checks that an amount is above zero and the order of gems, gold, steam move unchanged into the form that takes the offset. The separator-only form becomes a single forwarding call, so there is one copy of the list logic. Its comment says the icon is enlarged, which remains true there because the default is positive. The new form needs its own comment, since zero or a negative offset does not enlarge anything. I leave the offset unclamped: a sensible lower limit depends on the label's text size, which is unknown here.

A test should first pin the compatibility side: each single-amount formatter and the separator form of the list return the same text with no offset as with an explicit 6, and that text contains size=+6. Then it should cover a positive offset, zero and a negative one, checking the sign in the tag each time. One list case with all three resources and an unusual offset is enough to show that every entry receives it, since forgetting it on one resource is the likeliest slip.

@@ -27,6 +27,11 @@
         ///     Минимальное количество прилетающих иконок.
         /// </summary>
         public const int MinCollectingParticles = 5;
+
+        /// <summary>
+        /// How much larger than the surrounding text the icon in reward strings is by default.
+        /// </summary>
+        public const int RewardIconSizeDelta = 6;
 
         /// <summary>
         /// Next real time at which each resource's arriving sound may play again, indexed by
@@ -183,34 +188,59 @@
         /// </summary>
         public static string ToRewardStringWithSpaces(this Resources resources, string separator)
         {
+            return resources.ToRewardStringWithSpaces(separator, RewardIconSizeDelta);
+        }
+
+        /// <summary>
+        /// The icons differ from the text size by iconSizeDelta: zero keeps them at the text size
+        /// and a negative value makes them smaller.
+        /// </summary>
+        public static string ToRewardStringWithSpaces(this Resources resources, string separator, int iconSizeDelta)
+        {
             var stringsList = new List<string>();
             if (resources.Gems.Value > 0)
             {
-                stringsList.Add(resources.Gems.Value.ToRewardGemsStringWithSpaces());
+                stringsList.Add(resources.Gems.Value.ToRewardGemsStringWithSpaces(iconSizeDelta));
             }
             if (resources.Gold.Value > 0)
             {
-                stringsList.Add(resources.Gold.Value.ToRewardGoldStringWithSpaces());
+                stringsList.Add(resources.Gold.Value.ToRewardGoldStringWithSpaces(iconSizeDelta));
             }
             if (resources.Steam.Value > 0)
             {
-                stringsList.Add(resources.Steam.Value.ToRewardSteamStringWithSpaces());
+                stringsList.Add(resources.Steam.Value.ToRewardSteamStringWithSpaces(iconSizeDelta));
             }
             return stringsList.Join(separator);
         }
         public static string ToRewardGemsStringWithSpaces(this int value)
         {
-            return string.Format("{0} <size=+6>{1}</size>", value.ToStringWithSpaces(), ConfigGraphics.GemsIconTextImage);
+            return value.ToRewardGemsStringWithSpaces(RewardIconSizeDelta);
+        }
+
+        public static string ToRewardGemsStringWithSpaces(this int value, int iconSizeDelta)
+        {
+            // The sign is always written: without it the tag would mean an absolute size.
+            return string.Format("{0} <size={2:+0;-0}>{1}</size>", value.ToStringWithSpaces(), ConfigGraphics.GemsIconTextImage, iconSizeDelta);
         }
 
         public static string ToRewardGoldStringWithSpaces(this int value)
         {
-            return string.Format("{0} <size=+6>{1}</size>", value.ToStringWithSpaces(), ConfigGraphics.GoldIconTextImage);
+            return value.ToRewardGoldStringWithSpaces(RewardIconSizeDelta);
+        }
+
+        public static string ToRewardGoldStringWithSpaces(this int value, int iconSizeDelta)
+        {
+            return string.Format("{0} <size={2:+0;-0}>{1}</size>", value.ToStringWithSpaces(), ConfigGraphics.GoldIconTextImage, iconSizeDelta);
         }
 
         public static string ToRewardSteamStringWithSpaces(this int value)
         {
-            return string.Format("{0} <size=+6>{1}</size>", value.ToStringWithSpaces(), ConfigGraphics.SteamIconTextImage);
+            return value.ToRewardSteamStringWithSpaces(RewardIconSizeDelta);
+        }
+
+        public static string ToRewardSteamStringWithSpaces(this int value, int iconSizeDelta)
+        {
+            return string.Format("{0} <size={2:+0;-0}>{1}</size>", value.ToStringWithSpaces(), ConfigGraphics.SteamIconTextImage, iconSizeDelta);
         }
 
         /// <summary>
